Making recognition faster starts with knowing where the time goes, and a recognition result does not say so directly. It carries a total, an OCR sum and figures for the single passes. How much OCR time belongs to none of those passes, and how much of the call lies outside OCR, has to be worked out by hand. The description of the OCR sum also omits the cross-check pass, although that pass is documented as part of it. The result should provide both remainders, never negative, plus a short readable German timing line. Existing values must stay as they are.

This type only carries data, so it has no hot path of its own to speed up. What it can do for performance work is show which part of a recognizer call is expensive. Today it falls short of that. TotalMs is the wall-clock time of the call, OcrMs is the OCR sum, and VerifyMs and its siblings are single passes. The two figures that decide where to optimise, the time outside OCR and the OCR time no pass accounts for, are left to whoever reads the result.

There is also a trap in the comments. The summary of OcrMs speaks of "locate + read passes", while VerifyMs is documented as "Teil von OcrMs". Someone who trusts the first comment subtracts only two passes and takes the cross-check for unexplained OCR time. I therefore correct that summary together with the new figures, because the subtraction only makes sense if the parts of the sum are stated properly.

I derive the values as get-only properties from what is already stored. The alternative is to have each recognizer fill in further init properties, but the recognizers build this object themselves, so every one of them would have to repeat the arithmetic and could get it wrong. A derived property cannot drift away from its sources, and neither AnchorPatternRecognizer nor TemplateTesseractRecognizer has to change its initializer. The cost is a subtraction on access and, for the text, one string built only when somebody asks for it, so the recognition itself gets no slower.

Take a call with TotalMs 180, OcrMs 140, LocateMs 60, ReadMs 70, VerifyMs 0 and EmailMs 25. At present the object holds just those six numbers. With the new members, UnattributedOcrMs is 140 minus 130, so 10, and NonOcrMs is 180 minus 140, so 40. TimingInfo reads "Gesamt 180 ms: OCR 140 ms (Lokalisierung 60, Einlesen 70, Gegenprüfung 0, übrige 10), außerhalb OCR 40 ms; E-Mail 25 ms". That points at the reading pass first and the locating pass second.

The edge case that matters is a part larger than its whole. A result whose TotalMs is never set, with OcrMs at 50, would give minus 50 on plain subtraction. Separately measured stopwatch values can also differ by a fraction of a millisecond. Remainder returns 0 in both situations, and the comments say so, since a negative duration would only mislead. The price is that 0 can also mean the total was not measured, but the raw values remain there to tell the cases apart. The text rounds each number to whole milliseconds, so its parts may miss the sum by one.

EmailMs needs care. Its comment calls it OCR time for the address but, unlike the one on VerifyMs, does not say that it is part of OcrMs. Whether the recognizers count it in still has to be checked there. I do not subtract it anywhere: if it is included, it turns up in the unattributed OCR time, and if not, in the time outside OcrMs. Both comments hold either way, and the text lists it as a figure of its own after the semicolon.

A test should pin the two remainders for the example above, the value 0 when OcrMs exceeds TotalMs, 0 for both on a result with no timings set, and the exact text once. DebugForm and ScreenRecognitionManager read members such as CrossCheckInfo, HighlightsInverted and EmailInfo, which keep their meaning, so they need no adjustment. If some code serialises this type by reflection, it would pick up the new getters; that is improbable, but worth a quick search.

@@ -3,6 +3,9 @@
 namespace ObbeVia.Anmeldung.QuadeNo.Recognition;
 
 /// <summary>Outcome of running an <see cref="IFallnummerRecognizer"/> against one screenshot.</summary>
+/// <remarks>The measured times are set by the recognizer; <see cref="UnattributedOcrMs"/>,
+/// <see cref="NonOcrMs"/> and <see cref="TimingInfo"/> are derived from them and show where the
+/// time of a call is spent.</remarks>
 public sealed class RecognitionResult
 {
     /// <summary>Display name of the method that produced the result (e.g. for side-by-side comparison).</summary>
@@ -35,7 +38,9 @@
     /// <summary>OCR-Zeit für das Einlesen der E-Mail-Adresse, in Millisekunden.</summary>
     public double EmailMs { get; init; }
 
-    /// <summary>OCR time (locate + read passes) summed over all recognizer calls, ms.</summary>
+    /// <summary>OCR time (locate, read and optional cross-check passes) summed over all recognizer
+    /// calls, ms. The single passes are <see cref="LocateMs"/>, <see cref="ReadMs"/> and
+    /// <see cref="VerifyMs"/>; whatever they do not cover is <see cref="UnattributedOcrMs"/>.</summary>
     public double OcrMs { get; init; }
 
     /// <summary>OCR-Zeit der Lokalisierung (Teil von <see cref="OcrMs"/>), ms; 0 wenn kein eigener
@@ -47,6 +52,11 @@
 
     /// <summary>OCR-Zeit der optionalen Gegenprüfung (Teil von <see cref="OcrMs"/>), ms.</summary>
     public double VerifyMs { get; init; }
+
+    /// <summary>Teil von <see cref="OcrMs"/>, der weder der Lokalisierung noch dem Einlesen noch der
+    /// Gegenprüfung zugeordnet ist, ms; 0 wenn die Einzelzeiten die Summe erreichen oder
+    /// übersteigen.</summary>
+    public double UnattributedOcrMs => Remainder(OcrMs, LocateMs + ReadMs + VerifyMs);
 
     /// <summary>Ergebnis der Gegenprüfung bei den Kreuzprüfungs-Verfahren.</summary>
     public CrossCheckState CrossCheck { get; init; }
@@ -60,4 +70,21 @@
 
     /// <summary>Total wall-clock time for the call, in milliseconds.</summary>
     public double TotalMs { get; init; }
+
+    /// <summary>Part of <see cref="TotalMs"/> not covered by <see cref="OcrMs"/>, e.g. image
+    /// preparation, in milliseconds; 0 when the OCR time reaches or exceeds the total.</summary>
+    public double NonOcrMs => Remainder(TotalMs, OcrMs);
+
+    /// <summary>Einzeilige Aufschlüsselung der Zeiten in ganzen Millisekunden, z. B. für die
+    /// Diagnose. Durch das Runden können die Teile um 1 ms von der Summe abweichen.</summary>
+    public string TimingInfo =>
+        $"Gesamt {TotalMs:F0} ms: OCR {OcrMs:F0} ms " +
+        $"(Lokalisierung {LocateMs:F0}, Einlesen {ReadMs:F0}, " +
+        $"Gegenprüfung {VerifyMs:F0}, übrige {UnattributedOcrMs:F0}), " +
+        $"außerhalb OCR {NonOcrMs:F0} ms; E-Mail {EmailMs:F0} ms";
+
+    /// <summary>What is left of <paramref name="whole"/> after <paramref name="parts"/>; never
+    /// negative, because the times are measured separately and may overlap slightly.</summary>
+    private static double Remainder(double whole, double parts) =>
+        whole > parts ? whole - parts : 0;
 }
